The safe area component exposes a minimum and a maximum aspect ratio in the inspector, but setting them has no effect: the "clamped" size is just the safe area size again, and the log calls it the new one. On very wide or very tall screens the UI therefore stretches across the whole safe area. Make the two limits work as an opt-in, off by default so existing scenes keep their layout. When it is on, designers should also choose where the limited area sits, centred by default, and the layout must follow canvas size changes. The log should stop reporting an unlimited size as new.

The inspector already offers m_MinimumAspectRatio and m_MaximumAspectRatio, with defaults of .25 and 1, so a designer has every reason to think they do something. At the point where they ought to matter, though, the code computes ratio and then sets clampedHeight to restrictedHeight and clampedWidth to restrictedWidth. Neither limit is consulted there, and the two clamped values only feed the log message.

That message makes the gap worse, because it prints a previous size and a new size that are always identical. Anyone who reads the log while tuning the limits concludes that the ratio is already in range, when in truth nothing has been checked. So the feature looks half started: the settings and the variable names exist, and the step between them is missing.

The first decision is whether to honour the fields straight away. I don't want that. The default maximum of 1 means any landscape layout would collapse to a square as soon as the limits took effect, and saved scenes probably carry those defaults without anyone having thought about them. A separate m_LimitAspectRatio switch, off unless ticked, keeps the offsets as they are today for every existing object.

The second decision is which units to compare. The tempting route is to clamp where clampedWidth and clampedHeight stand, using the ratio that is already there. But offset_Left divides by 1 when m_IgnoreScale is set, so a pixel inset goes into the RectTransform as that many canvas units. Once the canvas scale is not 1, a ratio taken from screen pixels is not the ratio of the rect that comes out.

An example shows the size of the error. Take a 1600 by 1200 screen at canvas scale 2, so the canvas is 800 by 600, with a left inset of 100 pixels, scale ignored and a maximum ratio of 1. Clamping in pixels sees 1500 by 1200 and removes 300 of width; applied as canvas units next to the inset, that leaves a rect 400 wide and 600 high, a ratio of about 0.67. Working from the canvas rect, 700 by 600 is available, 100 is spare, and the rect becomes 600 by 600, exactly the limit.

So I measure from m_CanvasTransform.rect.size, subtract the four offsets, and limit what is left. This rests on the RectTransform being stretched over the canvas, which is the same assumption the present offsetMin and offsetMax assignments need in order to mean a safe area at all. I don't add a new requirement, but the comment on the field should make clear that it is the area inside the canvas that gets limited.

The scaler matters too. The reference height takes the original height plus offset_Top and offset_Bottom. If the extra vertical bars went into that sum, a taller reference height would change the canvas size, which would change the bars, which would change the reference height again. I therefore apply the aspect step after the scaler has been given its padding, so only the real safe-area insets reach it and no loop can form.

Because the result now depends on the canvas size, the trigger in Update is too narrow. It rebuilds only when localScale.y differs from lastScale. With a scaler that matches height, for example, a window can get wider while the scale stays put, and the side bars would then keep their old width. I remember the canvas size alongside the scale and rebuild when either changes, but I look at the size only when the limit is on, so objects that leave it off rebuild exactly when they do now.

That check also covers the first frames. Assigning a new reference resolution probably does not resize the canvas until the scaler next runs, so a rebuild may work from a stale rect. When the canvas settles at another size or scale, the next Update notices and rebuilds. The offsets are computed afresh each time from the insets, so repeated rebuilds don't accumulate bars.

For the limiting itself a small helper takes a size and returns one that fits. If the area is too wide, width becomes height times the maximum; if it is too narrow, height becomes width divided by the minimum. It only ever shrinks one side, so the result never leaves the safe area. Growing the other side instead could push content under a notch, which would defeat the component.

Bad settings need a defined outcome. A maximum of zero or less would otherwise give a rect with no width, so I treat it as no upper limit; a minimum of zero or less never triggers, since a positive ratio cannot be below it. If the maximum is smaller than the minimum, I raise it to the minimum, so an area between the two has one answer and not one that depends on the order of the tests. An area with no width or height comes back untouched, which also avoids a division by zero.

The leftover space has to go somewhere. Centring is the natural default, but a phone layout may want to hug the bottom of the screen, so two sliders from 0 to 1 split the spare width and height between opposite edges, with 0 meaning left or bottom. The two shares always add up to the whole spare amount, so the alignment moves the rect without altering its size.

Taking the insets already used in the comments, 90 at the top and 60 at the bottom, on a 1080 by 2340 canvas at scale 1, the available area is 1080 by 2190, a ratio of about 0.493. Today the offsets are 90 and 60 whatever the minimum says. With the limit on and a minimum of .5, the height becomes 2160, 30 is spare, and centred alignment gives 105 at the top and 75 at the bottom, while the reference height still grows by only 150. With the default .25 to 1 range nothing changes. The comment beside offsetMax muddles the top and bottom distances, and since it describes the final offsets it should be put right together with this.

A test should pin down that the switch being off gives the old offsets on a wide canvas, that the 800 by 600 case above yields left 150 and right 50, that the reference height ignores the bars, and that a change of canvas width at constant scale triggers a rebuild only with the limit on. Alignments of 0 and 1, a zero maximum and swapped limits deserve a case each. For the log, the first message reports just the safe-area size and ratio, and a separate one gives the available and limited sizes when limiting actually runs.

@@ -1,10 +1,11 @@
 /*
  * Shrinks this RectTransform to the device safe area and pads the parent canvas's CanvasScaler to
  * match. Awake finds the canvas and caches its original reference height, then UpdateSafeArea runs
- * once. UpdateSafeArea runs again whenever Update sees the canvas's y scale change. Each run
- * measures how far each safe-area edge sits from its screen edge. Those insets become the
- * RectTransform offsets, and the top and bottom insets are also added to the scaler's reference
- * height.
+ * once. UpdateSafeArea runs again whenever Update sees the canvas's y scale change, or its size
+ * change while the aspect ratio is limited. Each run measures how far each safe-area edge sits from
+ * its screen edge. Those insets become the RectTransform offsets, and the top and bottom insets are
+ * also added to the scaler's reference height. With the aspect ratio limited, the offsets then grow
+ * further until the remaining area fits the configured range.
  */
 using GalvoNor;
 using UnityEngine;
@@ -22,10 +23,27 @@
         [SerializeField]
         private bool m_IgnoreScale;
 
+        /// <summary>
+        /// When set, the area inside the canvas is shrunk further until its width / height lies
+        /// between the two ratios below. When not set, both ratios are ignored.
+        /// </summary>
+        [SerializeField]
+        private bool m_LimitAspectRatio;
         [SerializeField]
         private float m_MinimumAspectRatio = .25f;
+        /// <summary>
+        /// Zero or less means no upper limit. A value below the minimum counts as the minimum.
+        /// </summary>
         [SerializeField]
         private float m_MaximumAspectRatio = 1f;
+
+        /// <summary>
+        /// Where the limited area sits in the safe area: 0 is left or bottom, 1 is right or top.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_HorizontalAlignment = .5f;
+        [SerializeField, Range(0f, 1f)]
+        private float m_VerticalAlignment = .5f;
 
         /// <summary>
         /// When set, UpdateSafeArea builds its safe area from the four inset fields below instead
@@ -47,6 +65,11 @@
         /// recalculation.
         /// </summary>
         private float lastScale;
+        /// <summary>
+        /// Canvas size at the last recalculation made by Update. Only compared while the aspect
+        /// ratio is limited, because only then do the offsets depend on it.
+        /// </summary>
+        private Vector2 lastCanvasSize;
         /// <summary>
         /// Reference height as it was before any padding, so each recalculation starts from it and
         /// padding from earlier runs never piles up.
@@ -83,10 +106,15 @@
         {
             // Canvas scale can change after Awake, for example when the scaler reacts to a
             // resolution change, so the layout is rebuilt whenever the y scale differs from the
-            // last value seen.
-            if(m_CanvasTransform.localScale.y != lastScale)
+            // last value seen. The canvas can also change size at a constant scale, which matters
+            // only to the aspect ratio limit.
+            Vector2 canvasSize = m_CanvasTransform.rect.size;
+            bool sizeChanged = m_LimitAspectRatio && canvasSize != lastCanvasSize;
+
+            if(m_CanvasTransform.localScale.y != lastScale || sizeChanged)
             {
                 lastScale = m_CanvasTransform.localScale.y;
+                lastCanvasSize = canvasSize;
                 UpdateSafeArea();
             }
         }
@@ -122,10 +150,7 @@
 
             float ratio = restrictedWidth / restrictedHeight;
 
-            float clampedHeight = restrictedHeight;
-            float clampedWidth = restrictedWidth;
-
-            D.UILog("Previous Width & Height: " + restrictedWidth + ", " + restrictedHeight + ", New Width & Height: " + clampedWidth + ", " + clampedHeight + ", Aspect Ration: " + ratio + " | ScaleX: " + m_CanvasTransform.localScale.x + ", ScaleY: " + m_CanvasTransform.localScale.y, null);
+            D.UILog("Safe Area Width & Height: " + restrictedWidth + ", " + restrictedHeight + ", Aspect Ration: " + ratio + " | ScaleX: " + m_CanvasTransform.localScale.x + ", ScaleY: " + m_CanvasTransform.localScale.y, null);
 
             RectTransform rectTransform = GetComponent<RectTransform>();
             float offset_Left = prevOffset_Left / (m_IgnoreScale ? 1f : m_CanvasTransform.localScale.x);
@@ -140,13 +165,59 @@
             m_CanvasScaler.referenceResolution = scalerpadding;
             D.UILog("Canvas scaler reference res: " + scalerpadding, null);
 
+            // Done after the scaler padding on purpose: the extra bars depend on the canvas size,
+            // so adding them to the reference height would make the two chase each other.
+            if (m_LimitAspectRatio)
+            {
+                // Measured in canvas units, the units in which the offsets are applied.
+                Vector2 available = m_CanvasTransform.rect.size;
+                available.x -= offset_Left + offset_Right;
+                available.y -= offset_Top + offset_Bottom;
+
+                Vector2 limited = LimitToAspectRatio(available);
+                Vector2 spare = available - limited;
+
+                offset_Left += spare.x * m_HorizontalAlignment;
+                offset_Right += spare.x * (1f - m_HorizontalAlignment);
+                offset_Bottom += spare.y * m_VerticalAlignment;
+                offset_Top += spare.y * (1f - m_VerticalAlignment);
+
+                D.UILog("Available Size: " + available + ", Limited Size: " + limited, null);
+            }
+
             D.UILog("Left Offset: " + offset_Left + ", Right Offset: " + offset_Right + ", Bottom Offset: " + offset_Bottom + ", Top Offset: " + offset_Top, null);
             // offsetMax is measured inward from the top-right anchor, so right and top are
-            // negated. With the example insets, the rect ends up 60 below its top anchor and 60
-            // above its bottom anchor at the bottom, and 90 below at the top.
+            // negated. With the example insets and no aspect ratio limit, the rect ends up 90 below
+            // its top anchor and 60 above its bottom anchor.
             rectTransform.offsetMax = new Vector2(-offset_Right, -offset_Top);
             rectTransform.offsetMin = new Vector2(offset_Left, offset_Bottom);
         }
 
+        /// <summary>
+        /// Returns the largest size within the given one whose width / height respects the
+        /// configured limits. Only one side is ever reduced, and neither is enlarged.
+        /// </summary>
+        private Vector2 LimitToAspectRatio(Vector2 size)
+        {
+            if (size.x <= 0f || size.y <= 0f)
+            {
+                return size;
+            }
+
+            float aspectRatio = size.x / size.y;
+            float maximum = Mathf.Max(m_MinimumAspectRatio, m_MaximumAspectRatio);
+
+            if (m_MaximumAspectRatio > 0f && aspectRatio > maximum)
+            {
+                size.x = size.y * maximum;
+            }
+            else if (aspectRatio < m_MinimumAspectRatio)
+            {
+                size.y = size.x / m_MinimumAspectRatio;
+            }
+
+            return size;
+        }
+
     }
 }
